Copying a trade-group testing value always leaves the copy pointing at the source's trade group. Someone who wants the same testing value for another group has to copy first and then overwrite the group, so the copy is attached for a moment to a group it was never meant for. It should be possible to say, as part of the copy, which trade group the result belongs to, including none at all. Everything else should be carried over as it is today, and existing copies that name no group must keep the source's group.

Today the static Map does two things: it calls TestingValueBaseObject.MapBaseFields for the shared fields, then assigns the source's Value to the destination. The comment there says plainly that both objects end up pointing at the same TradeGroupObject. That is right for a straight copy, but it is the only result on offer, because neither Map nor the typed MapFrom takes anything besides the objects being mapped.

The need appears when a testing value should be carried over to a different group. The caller can map and then set Value again, and the end state is correct, but the path to it is poor. TradeGroupObject exposes a TradeGroupTestingValueObjects list for the other side of this reference, so the intermediate assignment probably puts the copy into the source group's list and the second one takes it out again. It is also easy to forget the second step, and a copy left on the wrong group looks perfectly valid.

Take a source whose Value is group A, a destination whose Value is null, and a wanted group B. Under the present lines, Map moves the destination from null to A, and the caller then has to move it from A to B. With the new overload, the same source plus B copies the base fields and moves the destination from null straight to B. The source still points at A, since nothing writes to it. If the source's Value is null and B is given, the present Map yields null and the new one yields B.

I want this as overloads that take one extra TradeGroupObject, one on MapFrom and one on the static Map, following the pairing the class already has. An optional parameter defaulting to null on the existing methods would be worse: null would have to mean "keep the source's group", leaving no way to ask for a copy without a group. With separate overloads the number of arguments carries the intent, and an explicit null simply means the copy has no trade group. Another route is a lookup from old groups to new ones, but that belongs to whoever copies a whole set of values; here one value needs one group.

It is tempting to let the two-argument Map delegate to the new one by passing the source's Value along. I am leaving it alone, because that would read Value before MapBaseFields runs. With a null source, the failure would then come from a different place, and possibly as a different exception, than it does now. Repeating one call to MapBaseFields is a small price for keeping the existing path exactly as it is.

The new Map never reads the source's Value, so a null source can only be caught by MapBaseFields. I expect that method to dereference its source and throw, but this still has to be checked. The other thing callers must respect is the unit of work: XPO does not allow references between objects of different sessions, so the supplied group has to come from the same unit of work as the destination. I state that in the documentation comment and do not try to reload the group, since silently swapping the object a caller passed in would be surprising.

The override that takes a TestingValueBaseObject keeps its behaviour. Code that only knows the base type has no notion of a trade group, so it goes on keeping the source's one. I note this beside the cast, and the header comment also needs to mention the second way of copying, because it describes how Map treats Value.

Tests should pin down that the two-argument Map still gives the source's group, that the new overload gives B when the source holds A and leaves the source on A, that a null group clears a destination which already had one, and that the base fields come out the same through either route. One more check worth having is that group A's TradeGroupTestingValueObjects does not contain the copy after mapping to B.

@@ -2,7 +2,9 @@
  * Holds one trade-group value used for testing, referencing a TradeGroupObject, and can copy
  * itself from another instance of the same kind. Base-class callers go through
  * MapFrom(TestingValueBaseObject), which casts the argument and reaches the static Map. Map copies
- * the base fields first, then the Value reference.
+ * the base fields first, then the Value reference. The overloads that also take a TradeGroupObject
+ * copy the base fields the same way, but point the destination at that trade group instead of the
+ * source's one, for carrying a testing value over to another group.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -69,12 +71,27 @@
             // The cast throws InvalidCastException if a different TestingValueBaseObject subtype
             // is passed; a null argument gets through the cast, so the failure surfaces inside
             // Map.
+            // Callers that only know the base type always keep the source's trade group; choosing
+            // another one takes the typed overload below.
             this.MapFrom((TradeGroupTestingValueObject)testingValueBaseObject); 
 		}
 
 		public void MapFrom(TradeGroupTestingValueObject tradeGroupTestingValueObject)
 		{
 			Map(this, tradeGroupTestingValueObject);
+		}
+
+		/// <summary>
+		/// Copies the base fields from the given testing value, but assigns the given trade group
+		/// instead of the source's one.
+		/// </summary>
+		/// <param name="tradeGroupTestingValueObject">The testing value to copy from.</param>
+		/// <param name="tradeGroupObject">
+		/// The trade group this object shall point at; null leaves it without a trade group.
+		/// </param>
+		public void MapFrom(TradeGroupTestingValueObject tradeGroupTestingValueObject, TradeGroupObject tradeGroupObject)
+		{
+			Map(this, tradeGroupTestingValueObject, tradeGroupObject);
 		}
 
 		public static void Map(TradeGroupTestingValueObject destinationTradeGroupTestingValueObject, TradeGroupTestingValueObject sourceTradeGroupTestingValueObject)
@@ -84,6 +101,23 @@
             // trade group is created.
             destinationTradeGroupTestingValueObject.Value = sourceTradeGroupTestingValueObject.Value;
         }
+
+		/// <summary>
+		/// Copies the base fields from source to destination, but assigns the given trade group
+		/// instead of the source's one. The source is left unchanged.
+		/// </summary>
+		/// <param name="destinationTradeGroupTestingValueObject">The testing value to write to.</param>
+		/// <param name="sourceTradeGroupTestingValueObject">The testing value to copy from.</param>
+		/// <param name="tradeGroupObject">
+		/// The trade group the destination shall point at; null leaves it without a trade group.
+		/// It must belong to the same unit of work as the destination.
+		/// </param>
+		public static void Map(TradeGroupTestingValueObject destinationTradeGroupTestingValueObject, TradeGroupTestingValueObject sourceTradeGroupTestingValueObject, TradeGroupObject tradeGroupObject)
+		{
+            TestingValueBaseObject.MapBaseFields(destinationTradeGroupTestingValueObject, sourceTradeGroupTestingValueObject);
+            // Assigned once, so the destination is never attached to the source's trade group.
+            destinationTradeGroupTestingValueObject.Value = tradeGroupObject;
+        }
         #endregion
     }
 }
